When a markdown file links to two different GitHub URLs that end in the same file name, even if only the letter case differs, the later download can replace the earlier one on disk. Every distinct URL should end up in its own file, with repeated URLs still sharing one.

The name a download is saved under comes only from the last segment of the URL path. Everything that tells two uploads apart sits earlier in that path, and it is dropped. The target path is then built from `dir` and that name, with no memory of what the same run has already saved. Take two attachments ending in `/files/1/log.txt` and `/files/2/log.txt`: both give `log.txt` and therefore the same `filePath`, so the second takes the place of the first. The loss is silent, because nothing here treats a reused name as a problem, and a link rewritten from `fileName` would probably point at the wrong content too.

I want to remember, for the length of one run, which URL each saved name belongs to. If a name is already held by a different URL, I try `-2`, `-3` and so on before the extension until I reach a name that is free or already belongs to this URL. In the example the first file stays `log.txt` and the second becomes `log-2.txt`. Checking whether the file exists on disk would be simpler, but then a second run into the same folder would pile up copies, and a URL repeated in the text would get a second file. Putting the URL's id into every name would rename files that never clash.

A repeated URL walks the same candidates and stops at its own entry, so it still overwrites its own file, as the comment below says. The lookup ignores case, since `Log.txt` and `log.txt` are one file on some systems; the cost is that the second is renamed on case-sensitive systems as well. A name is recorded only after the `filePath` null check, so a rejected name never enters the table and cannot be turned into an acceptable one by a suffix. The suffixed name goes through `GetPathInsideFolder` like any other.

A test should pin down two URLs sharing a name, one URL used twice, and a document that already contains a genuine `log-2.txt` between two `log.txt` links, where the last becomes `log-3.txt`.

@@ -349,6 +349,9 @@
                 // loop do not change which matches are visited.
                 var matches = Regex.Matches(markdown, urlPattern);
                 var changed = false;
+                // Maps each file name saved in this run to the URL it came from. Ignores case,
+                // because on some file systems names that differ only in case are the same file.
+                var savedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 using var http = CreateAuthenticatedHttpClient();
 
@@ -363,11 +366,20 @@
                     // directories.
                     var fileName = Path.GetFileName(Uri.UnescapeDataString(Path.GetFileName(new Uri(url).LocalPath)));
 
+                    // Different URLs can end in the same name. With /files/1/log.txt and
+                    // /files/2/log.txt, the second is saved as log-2.txt. A repeated URL finds its
+                    // own entry and keeps the name it got the first time.
+                    var originalName = fileName;
+                    for (var n = 2; savedNames.TryGetValue(fileName, out var savedUrl) && savedUrl != url; n++) {
+                        fileName = $"{Path.GetFileNameWithoutExtension(originalName)}-{n}{Path.GetExtension(originalName)}";
+                    }
+
                     var dir = Path.Combine(folderOut, subFolder);
                     // Null for an empty, "." or ".." name, or for a path that resolves outside
                     // dir; such matches are skipped without downloading.
                     var filePath = GetPathInsideFolder(dir, fileName);
                     if (filePath == null) continue;
+                    savedNames[fileName] = url;
 
                     // A URL that appears twice is downloaded twice and overwrites the same file,
                     // but its text was already replaced on the first pass, so the second Replace
